The file viewer always decodes the selected file as ISO-8859-1. That is fine for the usual responses. An XML file that declares another encoding in its header, such as UTF-8, shows garbled accents and eñes, though, and the user cannot read names and messages. The viewer should respect the encoding an XML file declares, and keep ISO-8859-1 for everything else.

When an entry is selected in `cmbArchivos`, the handler checks that the file exists. It then loads it with `File.ReadAllText` using `Encoding.GetEncoding("ISO-8859-1")`. That overload already honours a byte order mark. A file without one is always read as Latin-1, whatever it says about itself. The sent file and the responses can be XML, and the constructor treats `.xml` specially when it looks for the `.err` file. An XML document normally states its encoding in its `<?xml ... encoding="..."?>` declaration. If that says UTF-8 and there is no BOM, every multi-byte character turns into two, three or four Latin-1 characters.

The fix belongs where the text is decoded, not in how the list is built. I move the read into a private static helper that takes the path and returns the text. The handler keeps its existence check and assigns `txtArchivo.Text` from the helper. The helper reads the bytes once and decodes the first 200 bytes as Latin-1 to inspect them. If they start with `<?xml`, it looks for `encoding=` before the closing `?>`. It takes the quote character that follows and reads the name up to the matching quote. If `Encoding.GetEncoding` does not know the name, it throws `ArgumentException`. That is caught and the Latin-1 default stays, so a bad header never stops the viewer from showing the file. The final decode goes through a `StreamReader` with BOM detection on. This mirrors what `ReadAllText` does today, so a file with a BOM behaves as it does now.

I could have switched on the file extension, as the constructor does for `.err`. But the extension says nothing about the bytes, and responses with other names may also be XML. Sniffing the declaration is the only thing the file itself tells us, and the cost is reading the first 200 bytes of something we load fully anyway.

Take a response that begins `<?xml version="1.0" encoding="UTF-8"?>` and contains "PEÑA" stored as the bytes 50 45 C3 91 41. Today it shows "PEÃ", then the control character U+0091, then "A". With the helper, the declaration yields UTF-8 and the box shows "PEÑA". Plain text responses without a declaration, a `.err` file, and an XML header that says `encoding="ISO-8859-1"` all still decode as Latin-1, exactly as now.

Some edge cases remain. A file with a BOM does not start with `<?xml` when its first bytes are read as Latin-1. The declaration is then skipped and the BOM decides, which is the current behaviour. An empty file gives an empty string. A declaration without `encoding=`, or with spaces around the equals sign, falls back to Latin-1, which is no worse than today. The other members and the caller in the grid that constructs the form with a row stay as they are. A test should load a BOM-less UTF-8 XML file with an accented value and assert the text box shows it correctly. It should also check that a plain Latin-1 response still reads the same. The existing transmission test probably inspects the opened viewer and may be a good place for that.

@@ -89,7 +89,36 @@
         private void cmbArchivos_SelectedIndexChanged(object sender, EventArgs e)
         {
             if(File.Exists(cmbArchivos.SelectedItem.ToString()))
-                txtArchivo.Text = File.ReadAllText(cmbArchivos.SelectedItem.ToString(), Encoding.GetEncoding("ISO-8859-1"));
+                txtArchivo.Text = LeerArchivo(cmbArchivos.SelectedItem.ToString());
+        }
+
+        private static string LeerArchivo(string ruta)
+        {
+            // Files are read as ISO-8859-1 unless they carry a byte order mark or, for XML, declare
+            // another encoding in their <?xml ... ?> header.
+            Encoding latin1 = Encoding.GetEncoding("ISO-8859-1");
+            byte[] contenido = File.ReadAllBytes(ruta);
+            Encoding codificacion = latin1;
+
+            string inicio = latin1.GetString(contenido, 0, Math.Min(contenido.Length, 200));
+            if (inicio.StartsWith("<?xml"))
+            {
+                int fin = inicio.IndexOf("?>");
+                int pos = inicio.IndexOf("encoding=");
+                if (pos > 0 && (fin < 0 || pos < fin) && pos + 10 < inicio.Length)
+                {
+                    char comilla = inicio[pos + 9];
+                    int cierre = (comilla == '"' || comilla == '\'') ? inicio.IndexOf(comilla, pos + 10) : -1;
+                    if (cierre > 0)
+                    {
+                        try { codificacion = Encoding.GetEncoding(inicio.Substring(pos + 10, cierre - pos - 10)); }
+                        catch (ArgumentException) { }
+                    }
+                }
+            }
+
+            using (StreamReader lector = new StreamReader(new MemoryStream(contenido), codificacion, true))
+                return lector.ReadToEnd();
         }
 
         private void btnSalir_Click(object sender, EventArgs e)
